A collectible with a lifetime starts blinking when its last `flashTime` seconds begin. It keeps blinking at the same fixed `flashInterval` until it vanishes. From the blinking alone, a player cannot tell whether an item has five seconds left or half a second, so it disappears without a final warning.

Designers should be able to turn on, per item, a blink that speeds up as the lifetime runs out, and set how fast it gets at the very end. Items that do not opt in must blink exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer`. When `hasLifeTime` is set and `timer` passes `lifeTime - flashTime`, it calls `Flash` every frame. `Flash` builds up `flashIntervalTimer` and toggles `flashFlag` once `flashIntervalTimer > flashInterval`. Each toggle switches the renderers between their stored colors and a dimmed copy, and moves the light between its stored intensity and that intensity divided by 0.8. The threshold is always `flashInterval`, so the rhythm is flat for the whole flash phase. With the defaults (lifeTime 20, flashTime 5, flashInterval 0.2), the item toggles every 0.2 seconds from second 15 to second 20 and is then destroyed. That is the gap: the warning carries no sense of how close the end is.

What I want is a blink interval that depends on how much life is left. I will add two inspector fields next to `flashInterval`: a bool to opt in and a minimum interval to reach at the end. Both get short Chinese field comments like their neighbours. The bool defaults to false. Every existing prefab, and every spawn that only sets `value` or the pop-up speeds, keeps the fixed interval. None of the existing uses touch flashing at all.

The interval itself goes into a small private method that `Flash` asks for instead of reading `flashInterval` directly. I prefer this to changing `flashInterval` at runtime. `flashInterval` is a designer setting, and overwriting it would leak into later enables of the same object. A separate method also keeps `Flash` itself unchanged apart from one comparison.

The method works like this. When speed-up is off, it returns `flashInterval`. Otherwise it takes the remaining fraction of the flash window, `(lifeTime - timer) / flashTime`, clamps it to 0..1, and lerps from the minimum interval at 0 to `flashInterval` at 1. At the moment flashing begins, the remaining time equals `flashTime`, so the first interval is exactly `flashInterval` and there is no sudden jump. As `timer` approaches `lifeTime`, the fraction falls to 0 and the interval reaches the minimum.

Two examples with the defaults and a minimum of 0.05. At timer 17.5 the old code waits 0.2 seconds between toggles. The new code computes a fraction of 2.5 / 5 = 0.5 and waits 0.05 + 0.15 × 0.5 = 0.125. At timer 19 the old code still waits 0.2. The new code gets a fraction of 0.2 and waits 0.05 + 0.15 × 0.2 = 0.08. With speed-up off, both moments still give 0.2.

There are a few edge cases:
- **`flashTime` of zero or less.** The division would be meaningless, so the method returns `flashInterval` in that case. With `flashTime` 0, `Flash` is only reached on the frame where `timer > lifeTime`, which is also the frame the object is destroyed, so nothing visible changes.
- **`lifeTime` shorter than `flashTime`.** Flashing already runs from the first frame, and the fraction starts below 1, so the blink simply begins partway along the ramp. The clamp keeps the value sane if `timer` ever overshoots.
- **Very small minimum.** A minimum below the frame time just toggles every frame, which is harmless.
- **Minimum above `flashInterval`.** The blink slows down instead. That follows directly from the lerp, and I see no reason to forbid it.

`flashIntervalTimer` keeps accumulating and resetting exactly as before. As the threshold shrinks, a partly filled timer may cross the new, lower threshold a frame earlier, which is what a speeding blink should do. `OnEnable` already resets `timer` and `flashIntervalTimer`, so a re-enabled item starts its ramp fresh without any extra work. I will also extend the comment in `Update` that explains when flashing starts and ends, so it says what happens to the rhythm when the option is on.

A test should pin down three things:
- With speed-up off, toggles stay `flashInterval` apart throughout the flash phase.
- With speed-up on, a deterministic run shows shrinking gaps, for example 0.125 at timer 17.5 with the defaults and a 0.05 minimum.
- The first toggle after entering the flash phase still waits roughly `flashInterval`.

@@ -26,6 +26,8 @@
 	public float lifeTime = 20f;//PowerUp存在时间
 	public float flashTime = 5f;//开始闪烁的时间
 	public float flashInterval = 0.2f;//PowerUp闪烁间隔时间
+	public bool flashSpeedUp = false;//闪烁是否随剩余时间逐渐加快
+	public float minFlashInterval = 0.05f;//加快闪烁时消失前的最小间隔时间
 	private bool flashFlag = true;//判断PowerUp闪烁颜色
 
 	[HeaderAttribute("===PowerUp声音===")]
@@ -112,7 +114,8 @@
 		if(hasLifeTime)
 		{
 			// With lifeTime 20 and flashTime 5, flashing starts after 15 seconds and the object is
-			// removed after 20.
+			// removed after 20. When flashSpeedUp is on, the blink interval shrinks from
+			// flashInterval toward minFlashInterval over those last 5 seconds.
 			if(timer > lifeTime - flashTime)
 			{
 				Flash();
@@ -221,10 +224,25 @@
 		}
 	}
 
+	//返回当前的闪烁间隔时间
+	private float CurrentFlashInterval()
+	{
+		// Without speed-up, or with no flash window to scale over, the interval stays fixed.
+		if(!flashSpeedUp || flashTime <= 0)
+		{
+			return flashInterval;
+		}
+		// The remaining fraction runs from 1 when flashing starts down to 0 at lifeTime, so the
+		// interval moves from flashInterval to minFlashInterval; with the defaults and a minimum
+		// of 0.05, a timer of 17.5 gives 0.125.
+		float remaining = Mathf.Clamp01((lifeTime - timer) / flashTime);
+		return Mathf.Lerp(minFlashInterval,flashInterval,remaining);
+	}
+
 	private void Flash()
 	{
 		flashIntervalTimer += Time.deltaTime;
-		if(flashIntervalTimer > flashInterval)
+		if(flashIntervalTimer > CurrentFlashInterval())
 		{
 			flashIntervalTimer = 0;
 			flashFlag = !flashFlag;
